The day view model makes several decisions silently. The row count switches to catalog texts when the call object has no metadata, a date lookup can come back with nothing, the cycle header is picked from one item or left empty, and a negative cycle week gives a sort key that puts the day out of order. When a schedule looks wrong, nothing says which of these happened. Please make each case visible in the application's trace output, with the day concerned, without flooding it from repeated row count reads or writing out users' day titles. Labels, results and sort keys must stay as they are.

The common trait of these places is that each one picks an outcome and keeps the reason to itself. RowCount asks the metadata provider for call2__v and, when it gets null, builds the label from the message catalog. The date lookup hands back result whether or not anything matched. UpdateCycleHeader clears the header and then takes the first non-empty day_title__v, or none. SortableDowCycleString casts CycleWeekNumber to a char whatever its value. Someone looking at an odd schedule sees only the end effect and has to step through the code to learn which branch produced it.

I want the explanation written where the decision is made, because only there are the facts at hand: the number of calls, the days that were searched, the position of the item that supplied the title. Callers could log some of it, but a caller of the lookup knows only that it got null, and a binding that reads RowCount knows nothing at all. Putting it here also covers every caller at once.

For the output I use the Trace class from System.Diagnostics. It needs one using directive and no new dependency, and any listener the application attaches receives the messages. Resolving a logger through the service locator would mean assuming a registration that I would first have to confirm, and a failed resolution would break the view model for the sake of a message. Debug.WriteLine is the other simple choice, but it disappears from release builds, which is where a wrong schedule is hardest to explain.

Severity follows what each case means. Missing metadata and a negative week are not expected, so they are warnings. A lookup without a match is different: the week view falls back to a fresh DayViewData for its start date when it has no day, so a miss is probably ordinary there, while for the list scheduler or the call cycle screen it may explain a missing item. That makes it information. The choice of cycle header is also information, since both a found title and an empty header are legitimate results.

RowCount needs care about volume. It is a property getter, probably read by bindings every time a change is raised, and the provider can go on returning null for as long as the metadata is absent. I therefore keep a flag on the instance and warn only on the first read that hits the fallback. A static flag would be quieter still, but it would hide which days were shown with catalog texts. With one call and no metadata, the present lines return the ONE_ROW text in parentheses, "(1 row)" if the default applies. The new lines return the same text, and the first read also writes a warning with the date and a call count of 1.

The sort key is the subtlest case. With a week of 3 on a Tuesday the key is "2 " followed by the character with code 3, and that stays so with no message. With a week of -1 the cast, in C#'s default unchecked context, wraps to code 65535, so the Tuesday sorts after every ordinary week of the same weekday instead of before them. I leave the key alone, because clamping it would change the order on screen, but a warning now names the day and the week. I read CycleWeekNumber once into a local, so the value tested is the value cast. Zero is not flagged: it has a valid character and sorts first, as one would expect.

In the lookup, the message gives the date sought, the number of days and the first and last of them. Searching for 2024-03-12 in seven days running from 2024-03-04 to 2024-03-10 yields null now and yields null afterwards, but the trace then shows that the date lies outside the range. An empty list gets its own wording, because there is no first or last entry to read. I considered warning about two entries for the same date as well, but the loop breaks at the first match, and scanning on would make every successful lookup do extra work.

For the cycle header I count items as the loop goes and report the position and the total. The title is free text that users can edit, so I keep it out of the trace; the position is enough to find the item. Returning straight after the assignment replaces the break, which lets the line after the loop mean exactly that no item had a title. The assignments to CycleHeader are the same as before and happen in the same order, so its change notifications are unaffected.

Dates go in as format arguments with a yyyy-MM-dd pattern, which keeps messages unambiguous whatever the user's locale is. The built-in listeners format them with the invariant culture.

A test can attach a listener that collects messages. It should pin that two reads of RowCount without metadata give equal labels and one warning, that a missed lookup still returns null and writes one line, for an empty list too, and that a day whose second of three items has the only title reports item 2 of 3 without the title text. For the sort key, a week of -1 should give an unchanged key plus a warning, and a positive week should give no message.

@@ -5,6 +5,7 @@
  * keys.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Tortenex.CrmDesktop.Common.Interfaces.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommonServiceLocator;
@@ -21,6 +22,11 @@
         /// count with the call object's name.
         /// </summary>
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
+        /// <summary>
+        /// Set once this day has traced that the call object's metadata is missing. RowCount can be
+        /// read many times, so the warning is written only on the first such read.
+        /// </summary>
+        private bool _missingMetadataTraced;
         private DateTime date;
         private string cycleHeader = "";
         private ObservableCollection<VMCalendarItem> dayData = new ObservableCollection<VMCalendarItem>();
@@ -120,6 +126,12 @@
                 // used.
                 var objInfo = _metadataProvider.GetDescribeObjectResult("call2__v", null);
                 if (objInfo == null) {
+                    if (!_missingMetadataTraced) {
+                        _missingMetadataTraced = true;
+                        Trace.TraceWarning(
+                            "DayViewData: no describe metadata for call2__v, row count of {0:yyyy-MM-dd} uses message catalog texts (calls: {1})",
+                            this.date, ct);
+                    }
                     // fallback to use count like other languages
                     if (ct == 1) {
                         return "(" + MessageManager.getMessageCatalogWithDefault("ONE_ROW", MessageCatalogConstants.MSG_CAT_TABLET, "1 row") + ")";
@@ -203,7 +215,16 @@
                 // The cycle week is appended as the character whose code equals the week number.
                 // Ordinal sorting therefore orders by day of week (digits 0–6) first and then by
                 // week.
-                return (((int)Date.DayOfWeek).ToString() + " " + ((char)CycleWeekNumber));
+                int week = CycleWeekNumber;
+                if (week < 0)
+                {
+                    // A negative week has no character of its own. The cast wraps round to a high
+                    // code, so the day sorts after the ordinary weeks of its weekday.
+                    Trace.TraceWarning(
+                        "DayViewData: cycle week {0} of {1:yyyy-MM-dd} is negative, its sort key is out of order",
+                        week, this.date);
+                }
+                return (((int)Date.DayOfWeek).ToString() + " " + ((char)week));
             }
         }
 
@@ -262,6 +283,18 @@
                     break;
                 }
             }
+            if (result == null) {
+                // Some callers expect a miss and supply their own day, so this is no warning.
+                if (list.Count == 0) {
+                    Trace.TraceInformation(
+                        "DayViewData: no day found for {0:yyyy-MM-dd}, the list is empty",
+                        findDate);
+                } else {
+                    Trace.TraceInformation(
+                        "DayViewData: no day found for {0:yyyy-MM-dd} among {1} days, first {2:yyyy-MM-dd}, last {3:yyyy-MM-dd}",
+                        findDate, list.Count, list[0].date, list[list.Count - 1].date);
+                }
+            }
             return result;
         }
         #endregion
@@ -284,14 +317,23 @@
             // Clears the header, then takes the first non-empty day title in DayData order. If no
             // item has one, the header stays empty.
             CycleHeader = "";
+            int position = 0;
             foreach (VMCalendarItem item in DayData)
             {
+                position++;
                 if (!String.IsNullOrEmpty(item.CallCycleData.day_title__v))
                 {
                     CycleHeader = item.CallCycleData.day_title__v;
-                    break;
-                }
-            }
+                    // The title is free text from users, so only the item's position is traced.
+                    Trace.TraceInformation(
+                        "DayViewData: cycle header of {0:yyyy-MM-dd} taken from item {1} of {2}",
+                        this.date, position, DayData.Count);
+                    return;
+                }
+            }
+            Trace.TraceInformation(
+                "DayViewData: cycle header of {0:yyyy-MM-dd} left empty, no day title found (items: {1})",
+                this.date, position);
         } 
     }
 }
